The snapping page's checkbox panel stops telling the truth after the first click. Every box except None is always rendered as ticked, whatever the snap constraints currently are. Turning everything off through None or All leaves the individual boxes ticked, and clicking one of them then unticks it instead of switching the option on.

Each box should show whether its option is in effect after every change, including a change that comes back from the diagram's snap settings. None should be ticked exactly when nothing is enabled. Initial appearance, box order, labels and attributes should stay as they are.

The panel has nine checkboxes, and eight of them pass a literal true as their checked attribute. The ninth, None, has no checked attribute at all. The existing comment admits this: the literals match the starting value and are not recalculated when a handler changes the flags. So the panel is right on the first render and is only right afterwards by luck, because a box the user clicks directly keeps whatever state the browser gave it.

The real state lives in the Constraints field, which starts as SnapConstraints.All. The handlers write to it and the nested SnapSettings component receives it. The diagram therefore follows the field while the checkboxes follow a constant, and the two drift apart as soon as one click changes more than the box that was clicked.

Consider the All box being unticked from the starting state. Its handler probably clears every bit of SnapConstraints.All, which leaves the field at None. Under the present lines the next render emits checked true for ShowHorizontalLines, ShowVerticalLines, ShowLines and the rest, exactly as before, so the renderer finds no difference and those boxes stay ticked. The None box stays unticked although nothing is enabled.

It gets worse on the next click. If the user now clicks ShowLines to bring the lines back, the box is displayed as ticked, so the click unticks it and the handler receives false. It clears flags that are already clear. The user has to click twice to switch on something that looked on all along. With the checked state read from the field, the same sequence shows ShowLines unticked after All is cleared, and one click ticks it and sends true.

The cure is to compute each checked value from Constraints while rendering. For the flag boxes I use HasFlag, which is true only when every bit of the tested value is present. That suits the combined options: if ShowLines is made of the horizontal and vertical bits, as its name suggests, unticking ShowHorizontalLines also unticks ShowLines and All, while ShowVerticalLines stays ticked. Ticking it again brings all three back.

None cannot use the same test. If it is the zero value, which is the usual shape for such an enum, HasFlag returns true for any input and the None box would be ticked all the time. An equality comparison against SnapConstraints.None says what the box means: nothing is enabled. From the starting value All it gives false, so the box begins unticked as it does today.

There is a less obvious trap in None. When the field is None and the box is ticked, the user can still untick it. The handler then removes the bits of None from the value, which changes nothing, so the next render asks for checked true again. The renderer compares against its previous output, also true, and would send nothing to the browser, which leaves the box visibly unticked while no option is on.

RenderTreeBuilder has a method for this, SetUpdatesAttributeName. Called straight after the onchange attribute, it tells the renderer that the event alters the checked attribute on the client, so the previous tree is brought in line with the browser before the comparison. The box then goes back to ticked when the field is still None. The alternative would be to make unticking None switch something on, but that invents a behaviour nobody asked for, so I keep the handler's result and only explain it there in a comment.

All nine boxes now need the same thing: a computed checked value, the onchange callback and the extra call after it. Repeating that nine times is how one of them ends up different, as None already is. I prefer a private method that renders one box and its label, called once per option with the name, the checked value and the handler. The handlers stay separate, since their semantics are fine and only the display is wrong.

Sequence numbers need care once the markup moves into a shared method, because the renderer relies on them to match one render with the next. Each call gets its own fixed number, 4 to 12, and opens a region with it, so the numbers inside can restart at 0 for every box without clashing. The gap before 58, where the Save button starts, is harmless because the numbers only need to increase. I extend the summary above the render method to describe this.

The rendered markup should not move otherwise. The label text and the br that follows are the same for each option, built from the option name that is also the value attribute. Only the All box has an id, so the method takes an optional one. A null string attribute on an element is simply omitted, which means the other eight still have no id, and on All the id still comes first. The checked attribute disappears when it is false, so None looks as it does now on the first render.

The handler parameter is an Action taking ChangeEventArgs, which accepts the existing methods even though they take object, because method group conversion allows a less specific parameter. That needs the System namespace, so the import belongs with the change. The callback is still created with this component as its receiver, so every change re-renders the page and both the boxes and SnapSettings pick up the new value together. The same holds when SnapSettings reports a value through ConstraintsChanged, since the panel now reads the same field.

The interaction and pointer tests render Snapping with no parameters, and that keeps working. A test that locates inputs by position, value or the all id should still find them, as the order and those attributes are kept. A test that expects a box to remain ticked after All is cleared would now fail, but it would be pinning the fault.

New tests should start from the first render and check that only None is unticked. Unticking All should then leave None as the only ticked box, and ticking ShowLines afterwards should tick it and release None. Unticking ShowHorizontalLines from the start should also untick ShowLines and All but leave SnapToObject ticked, assuming the enum composes as its names suggest, which is worth confirming. Unticking None while nothing is enabled depends on how the browser and renderer agree on the previous state, so I would check that one in a real browser as well as in a component test.

@@ -3,10 +3,12 @@
  * Save/Load buttons. OnInitialized fills Nodes and Connectors with four nodes, each carrying one
  * port, and three connectors defined only by points, and the first render hands them to
  * SfDiagramWasm. Each checkbox handler sets or clears flags in the shared Constraints field. The
- * next render passes that value to the nested SnapSettings component, which can also write it back
- * through ConstraintsChanged. Save stores the diagram's serialized state in data, and Load hands
+ * next render ticks the checkboxes to match that value and passes it to the nested SnapSettings
+ * component, which can also write it back through ConstraintsChanged. Save stores the diagram's
+ * serialized state in data, and Load hands
  * that string back to the diagram, so Load depends on a Save having run first.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,9 +35,9 @@
         private DiagramObjectCollection<Connector> Connectors = new DiagramObjectCollection<Connector>();
         private DiagramObjectCollection<Node> Nodes = new DiagramObjectCollection<Node>();
         /// <summary>
-        /// Starts with every snap flag set, which is why every checkbox except None is rendered
-        /// checked. Handlers edit only this value, and it reaches the diagram through the
-        /// SnapSettings attribute on the next render.
+        /// Starts with every snap flag set, so the first render ticks every checkbox except None.
+        /// Handlers edit only this value; the next render reads it for the checked state of each
+        /// checkbox and passes it to the diagram through the SnapSettings attribute.
         /// </summary>
         private SnapConstraints Constraints = SnapConstraints.All;
         /// <summary>
@@ -45,7 +47,8 @@
         private string data;
         /// <summary>
         /// The sequence numbers are fixed per source position so the renderer can diff one render
-        /// against the next; when adding markup, keep each number unique and increasing.
+        /// against the next; when adding markup, keep each number unique and increasing. Each
+        /// checkbox takes one number here and numbers its own frames inside a region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,82 +59,17 @@
             builder.AddAttribute(2, "id", "properties");
             builder.AddMarkupContent(3, "\n    <input type=\"text\" value=\"SnapConstraints\">\n    <br>\n    ");
 
-            builder.OpenElement(4, "input");
-            builder.AddAttribute(5, "type", "checkbox");
-            builder.AddAttribute(6, "value", "None");
-            // Each checkbox uses this component as the EventCallback receiver, so the component
-            // re-renders after the handler returns and the changed Constraints flows into
-            // SnapSettings.
-            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SnapNone));
-            builder.CloseElement();
-            builder.AddMarkupContent(8, "None\n    <br>\n    ");
-
-            builder.OpenElement(9, "input");
-            builder.AddAttribute(10, "type", "checkbox");
-            builder.AddAttribute(11, "value", "ShowHorizontalLines");
-            // The checked values are literals rather than reads of Constraints; they match the
-            // starting All value and are not recalculated when a handler changes the flags.
-            builder.AddAttribute(12, "checked", true);
-            builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ShowHorizontalLines));
-            builder.CloseElement();
-            builder.AddMarkupContent(14, "ShowHorizontalLines\n    <br>\n    ");
-
-            builder.OpenElement(15, "input");
-            builder.AddAttribute(16, "type", "checkbox");
-            builder.AddAttribute(17, "value", "ShowVerticalLines");
-            builder.AddAttribute(18, "checked", true);
-            builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ShowVerticalLines));
-            builder.CloseElement();
-            builder.AddMarkupContent(20, "ShowVerticalLines\n    <br>\n    ");
-
-            builder.OpenElement(21, "input");
-            builder.AddAttribute(22, "type", "checkbox");
-            builder.AddAttribute(23, "value", "ShowLines");
-            builder.AddAttribute(24, "checked", true);
-            builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ShowLines));
-            builder.CloseElement();
-            builder.AddMarkupContent(26, "ShowLines\n    <br>\n    ");
-
-            builder.OpenElement(27, "input");
-            builder.AddAttribute(28, "type", "checkbox");
-            builder.AddAttribute(29, "value", "SnapToHorizontalLines");
-            builder.AddAttribute(30, "checked", true);
-            builder.AddAttribute(31, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SnapToHorizontalLines));
-            builder.CloseElement();
-            builder.AddMarkupContent(32, "SnapToHorizontalLines\n    <br>\n    ");
-
-            builder.OpenElement(33, "input");
-            builder.AddAttribute(34, "type", "checkbox");
-            builder.AddAttribute(35, "value", "SnapToVerticalLines");
-            builder.AddAttribute(36, "checked", true);
-            builder.AddAttribute(37, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SnapToVerticalLines));
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "SnapToVerticalLines\n    <br>\n    ");
-
-            builder.OpenElement(39, "input");
-            builder.AddAttribute(40, "type", "checkbox");
-            builder.AddAttribute(41, "value", "SnapToLines");
-            builder.AddAttribute(42, "checked", true);
-            builder.AddAttribute(43, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SnapToLines));
-            builder.CloseElement();
-            builder.AddMarkupContent(44, "SnapToLines\n    <br>\n    ");
-
-            builder.OpenElement(45, "input");
-            builder.AddAttribute(46, "type", "checkbox");
-            builder.AddAttribute(47, "value", "SnapToObject");
-            builder.AddAttribute(48, "checked", true);
-            builder.AddAttribute(49, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SnapToObject));
-            builder.CloseElement();
-            builder.AddMarkupContent(50, "SnapToObject\n    <br>\n    ");
-
-            builder.OpenElement(51, "input");
-            builder.AddAttribute(52, "id", "all");
-            builder.AddAttribute(53, "type", "checkbox");
-            builder.AddAttribute(54, "value", "All");
-            builder.AddAttribute(55, "checked", true);
-            builder.AddAttribute(56, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SnapAll));
-            builder.CloseElement();
-            builder.AddMarkupContent(57, "All\n    <br>\n    ");
+            // None is compared for equality because HasFlag is always true for a value without
+            // bits. The combined options are ticked only while all of their bits are set.
+            AddConstraintCheckBox(builder, 4, "None", Constraints == SnapConstraints.None, SnapNone);
+            AddConstraintCheckBox(builder, 5, "ShowHorizontalLines", Constraints.HasFlag(SnapConstraints.ShowHorizontalLines), ShowHorizontalLines);
+            AddConstraintCheckBox(builder, 6, "ShowVerticalLines", Constraints.HasFlag(SnapConstraints.ShowVerticalLines), ShowVerticalLines);
+            AddConstraintCheckBox(builder, 7, "ShowLines", Constraints.HasFlag(SnapConstraints.ShowLines), ShowLines);
+            AddConstraintCheckBox(builder, 8, "SnapToHorizontalLines", Constraints.HasFlag(SnapConstraints.SnapToHorizontalLines), SnapToHorizontalLines);
+            AddConstraintCheckBox(builder, 9, "SnapToVerticalLines", Constraints.HasFlag(SnapConstraints.SnapToVerticalLines), SnapToVerticalLines);
+            AddConstraintCheckBox(builder, 10, "SnapToLines", Constraints.HasFlag(SnapConstraints.SnapToLines), SnapToLines);
+            AddConstraintCheckBox(builder, 11, "SnapToObject", Constraints.HasFlag(SnapConstraints.SnapToObject), SnapToObject);
+            AddConstraintCheckBox(builder, 12, "All", Constraints.HasFlag(SnapConstraints.All), SnapAll, "all");
 
             builder.OpenElement(58, "button");
             // Save and Load share the data field: Load replays whatever the most recent Save
@@ -174,6 +112,31 @@
             builder.AddMarkupContent(83, "\n    ");
             builder.CloseElement();
         }
+        /// <summary>
+        /// Renders one checkbox of the properties panel followed by its label. The name serves as
+        /// both the value attribute and the label, and the id is left out when it is null.
+        /// </summary>
+        private void AddConstraintCheckBox(RenderTreeBuilder builder, int sequence, string name, bool isChecked, Action<ChangeEventArgs> handler, string? id = null)
+        {
+            // The region gives every checkbox its own numbering, so the numbers below can repeat
+            // from one checkbox to the next.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "value", name);
+            builder.AddAttribute(4, "checked", isChecked);
+            // Each checkbox uses this component as the EventCallback receiver, so the component
+            // re-renders after the handler returns and the changed Constraints flows into
+            // SnapSettings and the checked state of every checkbox.
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, handler));
+            // Tells the renderer that the click has already changed the box in the browser, so a
+            // handler that leaves Constraints as it was still gets the box set back.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, name + "\n    <br>\n    ");
+            builder.CloseRegion();
+        }
         protected override void OnInitialized()
         {
             // Port offsets are fractions of the node's bounds. Node1 is 100 by 100 and centred at
@@ -300,6 +263,8 @@
             }
             else
             {
+                // None is expected to carry no bits, so this leaves the value alone and the next
+                // render ticks the box again until another option is switched on.
                 Constraints &= ~SnapConstraints.None;
             }
         }
